When the native stream fails while its position is being read or moved, CsRandomStream only traces the error and answers 0, or nothing at all from the Position setter. A caller cannot tell that from a real seek to the start, and its next read can return bytes from the wrong place.

Failures in Length, Position and Seek should reach the caller with the same exceptions Read already uses, including the distinct one for lost connections. Moving to before the start should be refused with the usual .NET exceptions. Closed or disposed streams should keep answering 0, and Read should behave as it does now.

The class handles failure in two ways. Read traces the error and then throws: a connection error becomes a Win32FailException carrying the native number, and anything else becomes an IOException. Length, both halves of Position, and Seek trace the same kind of error and then carry on, returning 0 or, in the setter, returning normally. The comment in Seek admits the weakness, since it says a failure returns 0, the same value as a seek to the start.

That matters because positioning and reading form one operation split over two calls. Suppose Size is 100, the native position is 0, and a caller does Seek(40, Begin) followed by a read of ten bytes. If the native setter throws, Seek today writes a trace entry and returns 0. The read then starts wherever the native position was left, probably still 0, so the caller receives bytes 0 to 9 believing they are bytes 40 to 49. Nothing in the returned data reveals it.

With the new behaviour the same Seek throws an IOException with the message "Exception in CsRandomStream.Seek" and the native exception inside it, so the read never happens. If the native error number is one that ConnectionHelper recognises as a connection error, the caller gets a Win32FailException with that number instead. The trace entry is still written first, with the same text and category as before.

The Position setter is worse than Seek, because it has no return value that a careful caller could compare. The getter is harmful in a quieter way. Code that remembers Position, reads elsewhere and then restores it would remember 0 after a failed query and silently rewind the stream. Both should throw for the same reason Seek should.

Length is the least likely to fail, since the header says it reports a size the wrapper read once at construction. I still want it to follow the rule. The HTML search report allocates a buffer of exactly Length bytes and then fills it with one Read, so a failure disguised as 0 would give it an empty buffer and a Read of zero bytes, with no sign that content is missing. On success it gets the same number it gets today.

The alternative that stays closest to the present code is to return -1 from a failed Seek. That helps neither the setter nor a general consumer such as StreamReader, which expects a stream to throw and does not look for a sentinel. Another is to remember the failure and raise it from the next Read, but that reports the error far from its cause and needs extra state that Seek and the setter would have to clear. Throwing where the failure happens is simpler and matches what Read already does.

I do not want the connection test copied into four more catch blocks. Read already needs two blocks and a nested condition to do it, so I put the tracing and the translation into one private method, ReportFailure, which takes the member name and the caught exception. It returns the exception instead of throwing it. Each catch block can then say throw, which lets the compiler see that the block never falls through, and keeps the member itself at the top of the stack trace.

Read goes through the same method and its outcome must not move. The trace text is built from the member name, so it remains "Exception in CsRandomStream.Read". The connection case still formats that text, a space, a colon, a space and the native message, and still casts the number to uint. Every other failure still becomes an IOException with the caught exception as its inner one. One catch block therefore replaces two without changing what a caller sees.

There is a second case in which a move looks as if it worked when it cannot have: a target before the start. With Size 100, Seek(-200, End) computes -100 today and hands it to the native setter. Whether the native side rejects that, clamps it or misreads it still has to be checked, and I would rather not depend on the answer. The Stream contract already says that such a seek is an IOException and that a negative Position is an ArgumentOutOfRangeException.

So Seek now computes the target first and touches the native position only if the target is zero or more. Seek(-200, End) ends in an IOException saying that the target -100 is before the start of the stream, and the native position is never assigned. Setting Position to -1 throws ArgumentOutOfRangeException in the same way. Seek(-10, End) is unaffected: the target is 90, the native position is set to 90, and the value returned is whatever the native side then reports.

The refusal sits after the catch block, not inside the try. Inside it, the general catch would trace a caller's mistake as though the native stream had failed, and would wrap the ArgumentOutOfRangeException in an IOException. Outside it, the two kinds of problem stay separate. A target past the end is still passed on untouched, because a Stream may allow it and today's code leaves that decision to the native side.

Closed streams need care. Each of these members first tests whether the wrapper is missing or disposed and answers 0, or does nothing in the setter. That test stays first, so a negative seek on a closed stream also still returns 0 and is not refused. An owner that closes early while a consumer is finishing up probably relies on this, and it is a different question from a live stream failing.

The visible change for callers is that three members which never threw now can. Code that already guards Read against these two exception types may not have its seeks inside the same guard, so call sites that set Position or call Seek still have to be checked. The class summary must change as well, because it promises that failures outside Read are reported as 0, and so must the header sentence saying that Position and Seek go straight to the native position.

Tests should use a wrapper whose position access can be made to fail. They should pin that Seek, the Position getter and the setter each throw IOException with the original error inside, and that a connection error number arrives as Win32FailException from each of them and from Read. They should also check that Seek(-200, End) on a stream of 100 throws and leaves the position where it was, that Seek(-10, End) returns 90, that Position rejects -1, and that every one of these calls stays quiet once the stream is closed.

@@ -1,7 +1,8 @@
 /*
  * Adapts a native random-access stream to the System.IO.Stream API so readers such as StreamReader
  * can consume it. RandomStreamWrapper builds a non-owning instance over itself, while Clone builds
- * owning instances around a cloned wrapper. Position and Seek go straight to the native position,
+ * owning instances around a cloned wrapper. Position and Seek act directly on the native position
+ * but refuse a target before the start,
  * and Length reports the size the wrapper read once at its own construction.
  */
 using System;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// Read-only, seekable System.IO.Stream over a RandomStreamWrapper; every member locks
-	/// syncStream, and failures are traced and reported as 0 rather than thrown, except in Read,
-	/// which throws a connection error as Win32FailException and any other as IOException.
+	/// syncStream. A failure in Length, Position, Seek or Read is traced and then thrown, a
+	/// connection error as Win32FailException and any other as IOException. Only a closed stream
+	/// or a disposed wrapper is still reported as 0.
 	/// </summary>
 	public class CsRandomStream : System.IO.Stream, ICloneable
 	{
@@ -44,6 +46,27 @@
 
 		object syncStream = new Object();
 
+		/// <summary>
+		/// Traces a failure of the given member and returns the exception the member has to throw.
+		/// It is returned rather than thrown here so that the stack trace starts at the member and
+		/// the compiler sees that the catch block never falls through.
+		/// </summary>
+		private static Exception ReportFailure(string member, Exception e)
+		{
+			string message = "Exception in CsRandomStream." + member;
+			System.Diagnostics.Trace.WriteLine(new Exception(message, e), Model.Model.MainModel.ResourceManager.GetHeader("CommonLog.Category.Error"));
+
+			// Connection errors become Win32FailException carrying the native error number, so
+			// callers can tell a lost connection from other I/O failures.
+			Win32FailNativeException nativeError = e as Win32FailNativeException;
+			if (nativeError != null && UtilsLib.Mount.ConnectionHelper.IsConnectionError(nativeError.Number))
+			{
+				return new P2CModel.Exceptions.Win32FailException(String.Format("{0} : {1}", message, nativeError.Message), (uint)nativeError.Number);
+			}
+
+			return new System.IO.IOException(message, e);
+		}
+
 		#region ICloneable Members
 
 		public Object Clone()
@@ -115,9 +138,8 @@
 					}
 					catch (Exception e)
 					{
-						System.Diagnostics.Trace.WriteLine(new Exception("Exception in CsRandomStream.get_Length", e), Model.Model.MainModel.ResourceManager.GetHeader("CommonLog.Category.Error"));
-					}
-					return 0;
+						throw ReportFailure("get_Length", e);
+					}
 				}
 			}
 		}
@@ -136,10 +158,8 @@
 					}
 					catch ( Exception e ) 
 					{
-						System.Diagnostics.Trace.WriteLine(new Exception("Exception in CsRandomStream.get_Position", e), Model.Model.MainModel.ResourceManager.GetHeader("CommonLog.Category.Error"));
-					}
-
-					return 0;
+						throw ReportFailure("get_Position", e);
+					}
 				}
 			}
 			set
@@ -150,12 +170,20 @@
 					{
 						if (stream == null || stream.Disposed) return;
 
-                        stream.Position = value;
+						if (value >= 0)
+						{
+							stream.Position = value;
+							return;
+						}
 					}
 					catch (Exception e)
 					{
-						System.Diagnostics.Trace.WriteLine( new Exception("Exception in CsRandomStream.set_Position", e), Model.Model.MainModel.ResourceManager.GetHeader("CommonLog.Category.Error"));
-					}
+						throw ReportFailure("set_Position", e);
+					}
+
+					// Thrown outside the try block, so a caller's mistake is not traced and wrapped
+					// as a native failure.
+					throw new ArgumentOutOfRangeException("value", value, "CsRandomStream.Position cannot be negative");
 				}
 			}
 		}
@@ -164,33 +192,40 @@
 		{
 			lock (syncStream)
 			{
+				long target;
 				try
 				{
 					if (stream == null || stream.Disposed) return 0;
 
 					// The target is computed here and the native side reports the result: with
-					// Size 100, Seek(-10, End) sets position 90 and returns 90. A failure also
-					// returns 0, the same value as a seek to the start.
+					// Size 100, Seek(-10, End) sets position 90 and returns 90, while
+					// Seek(-200, End) gives -100 and is refused below.
 					if (origin == System.IO.SeekOrigin.Current)
 					{
-						stream.Position = stream.Position + offset;
+						target = stream.Position + offset;
 					}
 					else if (origin == System.IO.SeekOrigin.End)
 					{
-						stream.Position = stream.Size + offset;
+						target = stream.Size + offset;
 					}
 					else
 					{
-						stream.Position = offset;
-					}
-
-					return stream.Position;
-				}
-				catch (Exception e) 
-				{
-					System.Diagnostics.Trace.WriteLine( new Exception("Exception in CsRandomStream.Seek", e), Model.Model.MainModel.ResourceManager.GetHeader("CommonLog.Category.Error"));
-				}
-				return 0;
+						target = offset;
+					}
+
+					if (target >= 0)
+					{
+						stream.Position = target;
+						return stream.Position;
+					}
+				}
+				catch (Exception e)
+				{
+					throw ReportFailure("Seek", e);
+				}
+
+				// The native position has not been assigned at this point.
+				throw new System.IO.IOException(String.Format("CsRandomStream.Seek target {0} is before the start of the stream", target));
 			}
 		}
 
@@ -207,21 +242,9 @@
 					// end was reached.
 					stream.Read(buffer, offset, count, ref read);
 				}
-				catch (Win32FailNativeException e)
-				{
-					System.Diagnostics.Trace.WriteLine(new Exception("Exception in CsRandomStream.Read", e), Model.Model.MainModel.ResourceManager.GetHeader("CommonLog.Category.Error"));
-                    // Connection errors become Win32FailException carrying the native error
-                    // number, so callers can tell a lost connection from other I/O failures.
-                    if (UtilsLib.Mount.ConnectionHelper.IsConnectionError(e.Number))
-                    {
-                        throw new P2CModel.Exceptions.Win32FailException(String.Format("Exception in CsRandomStream.Read : {0}", e.Message), (uint)e.Number);
-                    }
-					throw new System.IO.IOException("Exception in CsRandomStream.Read", e);
-				}
 				catch (Exception e)
 				{
-					System.Diagnostics.Trace.WriteLine(new Exception("Exception in CsRandomStream.Read", e), Model.Model.MainModel.ResourceManager.GetHeader("CommonLog.Category.Error"));
-					throw new System.IO.IOException("Exception in CsRandomStream.Read", e);
+					throw ReportFailure("Read", e);
 				}
 
 				return read;
